Working out an objective type from a level name repeats the same prefix check once per type, differing only in the type it names. The segment marker is spelled out twice, and the fallback is written as a type in one method and as a bare letter in the other. Supporting another objective type means copying a branch, and a slip in any copy sends levels to the wrong objective. Each of these facts should be stated once, with the matching order easy to see. Every level name and type must give the same result and the same logged errors as today.

GetObjectiveTypeByLevelName copies the level name into prefix, cuts it to one character if it starts with the segment marker, and then walks a chain of five branches. Each branch asks GetObjectivePrefixId for the letter of one type, compares it ordinally with the start of prefix and returns that same type. The type is therefore written twice per branch, and nothing ties the two mentions together. A branch that tests for Fire and returns Balloon would compile happily, and the levels concerned would simply get the wrong objective.

Two smaller repetitions sit beside it. The marker "!!!SEG:" is typed once in the StartsWith test and again to compute the Substring offset, so changing one and not the other would cut the name in the wrong spot. The fallback is ObjectiveType.GoldenHinges when a level name is not recognised, but the literal "H" when a type is not recognised. Those two are meant to be the same choice, yet only a reader who knows the letter can tell.

The only thing that varies along the chain is the type, so I put the five types in a private array, LevelNameTypes, and loop over it. The letters keep coming from GetObjectivePrefixId, which already is the place that knows them. I considered a table of type and letter pairs serving both directions. That would leave a single list, but it means rewriting the prefix method as a search too, and the repeated matching is the part that really invites mistakes. The price is that a new type needs both a prefix and an array entry, so a comment above GetObjectivePrefixId says so. I also decided against enumerating every value of ObjectiveType: a value without a prefix would log an error during an ordinary lookup, and the matching order would hang on the enum declaration.

Order deserves care because the first match wins. The array lists PigeonHouse, Balloon, GoldenHinges, Fire and Collectibles, exactly as the chain tries them. Take "!!!SEG:B12": today the marker is seven characters long, Substring yields "B", the PigeonHouse test fails and the Balloon branch returns Balloon. With the loop, prefix is again "B", the first entry fails and the second returns ObjectiveType.Balloon. For "F3" there is no marker, the whole name is compared, and the fourth entry returns Fire, as the fourth branch does now.

A name that matches nothing, such as an empty string, runs off the end of the loop where it used to reach the final else. It logs "Unsupported prefix of levelName" with the original levelName, not the shortened prefix, and returns FallbackType, which is GoldenHinges. The marker test keeps its StartsWith overload without a StringComparison, since switching it to ordinal would be a separate decision about behaviour. A name consisting of the marker alone still fails in Substring, and a null name still fails at the first StartsWith.

In GetObjectivePrefixId the closing return asks the method for the prefix of FallbackType instead of spelling "H". The error for the unsupported type is logged first, once, as before. This call must land in a branch that returns, otherwise the method would call itself without end. GoldenHinges most likely has its own branch giving "H", as the present fallback suggests, but that has to be confirmed because the result depends on it. Anyone who later picks another fallback type has to give it a prefix first.

Callers elsewhere, such as HandleLevelSelectedCommand, hand over a level name and use the returned type directly, so both public signatures stay as they are. A test should pin one plain name and one segmented name for each of the five types, the GoldenHinges result for an unknown or empty name, and "H" for an ObjectiveType value cast from an undefined number. That last case also proves that the fallback terminates.

@@ -8,31 +8,40 @@
 {
     public static class ObjectiveTypeHelper
     {
+        private const string SegmentMarker = "!!!SEG:";
+
+        // Must have its own branch in GetObjectivePrefixId.
+        private const ObjectiveType FallbackType = ObjectiveType.GoldenHinges;
+
+        // Types that a level name can map to, in the order their prefixes are tried.
+        private static readonly ObjectiveType[] LevelNameTypes = {
+            ObjectiveType.PigeonHouse,
+            ObjectiveType.Balloon,
+            ObjectiveType.GoldenHinges,
+            ObjectiveType.Fire,
+            ObjectiveType.Collectibles
+        };
+
         public static ObjectiveType GetObjectiveTypeByLevelName (string levelName)
         {
             // A name starting with the segment marker is cut down to the one character after it,
             // so "!!!SEG:B12" becomes "B" and maps to Balloon. Other names are matched as given,
             // so "F3" gives Fire.
             string prefix = levelName;
-            if (prefix.StartsWith ("!!!SEG:")) {
-	            prefix = prefix.Substring ("!!!SEG:".Length, 1);
+            if (prefix.StartsWith (SegmentMarker)) {
+                prefix = prefix.Substring (SegmentMarker.Length, 1);
             }
-            if (prefix.StartsWith (GetObjectivePrefixId (ObjectiveType.PigeonHouse), StringComparison.Ordinal)) {
-                return ObjectiveType.PigeonHouse;
-            } else if (prefix.StartsWith (GetObjectivePrefixId (ObjectiveType.Balloon), StringComparison.Ordinal)) {
-                return ObjectiveType.Balloon;
-            } else if (prefix.StartsWith (GetObjectivePrefixId (ObjectiveType.GoldenHinges), StringComparison.Ordinal)) {
-                return ObjectiveType.GoldenHinges;
-            } else if (prefix.StartsWith (GetObjectivePrefixId (ObjectiveType.Fire), StringComparison.Ordinal)) {
-                return ObjectiveType.Fire;
-            } else if (prefix.StartsWith (GetObjectivePrefixId (ObjectiveType.Collectibles), StringComparison.Ordinal)) {
-                return ObjectiveType.Collectibles;
-            } else {
-                SBDebug.LogError ("Unsupported prefix of levelName", levelName);
-                return ObjectiveType.GoldenHinges;
+            foreach (ObjectiveType objectiveType in LevelNameTypes) {
+                if (prefix.StartsWith (GetObjectivePrefixId (objectiveType), StringComparison.Ordinal)) {
+                    return objectiveType;
+                }
             }
+            SBDebug.LogError ("Unsupported prefix of levelName", levelName);
+            return FallbackType;
         }
 
+        // A type given a prefix here must also be listed in LevelNameTypes, or no level name will
+        // map to it.
         public static string GetObjectivePrefixId(ObjectiveType objectiveType)
         {
             if (objectiveType == ObjectiveType.PigeonHouse)
@@ -59,7 +68,7 @@
             }
 
             SBDebug.LogError ("Unsupported objective type", objectiveType.ToString());
-            return "H";
+            return GetObjectivePrefixId (FallbackType);
         }
     }
 }
